Opening a job or tax invoice that is already open in a window loads it again and opens a second window. For jobs this also costs a full service fetch just to check that the job exists. Re-opening an already-open record should bring its window forward instead.

OpenCJob in mode "M" first calls WSLayerC.GetCJobData("CJob", id) only to check that the row count is not zero. Then it builds a new frmCJobMng, which will probably load the same job again. OpenTaxInvoice in mode "M" always builds a fresh frmTaxInvoiceMng, and that window probably loads the invoice when it is shown. So asking twice for a job that is already on screen pays for the service round-trip, the form load and another MDI child, all for data that is already shown.

I want to look through this.MdiChildren before doing any of that work. Closed windows drop out of that collection, so whatever it holds is live. I only match a child of the right form type whose mode is "M" and whose id equals the requested id. Then I call Activate on it and return it. For jobs the check goes ahead of the GetCJobData call, because that call is the costly part. I thought about caching the fetched job data instead. But the existing window already holds the current state, and a cache could go stale.

Mode "N" is left alone: a new job or a new invoice always gets its own window. I also skip windows opened in mode "N" even if they have saved and picked up an id. Those are still the window the user is entering into, and a separate view of the record is probably expected there. The tax invoice lookup skips any window whose mode is not "M". A test should open a job with "M" twice and check that the same Form comes back with no second child. It should also check that after the first window is closed, a fresh one opens.

For example, when job "S1" is open, OpenCJob("M", "S1") today makes a service call and gives a second window. With the new lines it makes no call and returns the existing window, now active. OpenCJob("M", "X") for a job that is not open and does not exist still shows the "没有作业号为 X 的作业！" message and returns null.

@@ -69,10 +69,20 @@
         }
 
         /// <summary>
-        /// Mode "N": a new job; mode "M": the job with this ID.
+        /// Mode "N": a new job; mode "M": the job with this ID, or the window already showing it.
         /// </summary>
         public Form OpenCJob(string mode, string id)
         {
+            if ("M" == mode)
+                foreach (Form child in this.MdiChildren)
+                {
+                    frmCJobMng open = child as frmCJobMng;
+                    if (open != null && "M" == open.mode && open.id == id)
+                    {
+                        open.Activate();
+                        return open;
+                    }
+                }
             if ("M" == mode && WSLayerC.GetCJobData("CJob", id).Tables["CJob"].Rows.Count == 0)
             {
                 Helper.MsgInformation("没有作业号为 " + id + " 的作业！");
@@ -86,10 +96,20 @@
 
         /// <summary>
         /// Mode "N": a new invoice from the given account IDs (table "ID", column "ID");
-        /// mode "M": the invoice with this ID.
+        /// mode "M": the invoice with this ID, or the window already showing it.
         /// </summary>
         public Form OpenTaxInvoice(string mode, string id, string[] accountIDs)
         {
+            if ("M" == mode)
+                foreach (Form child in this.MdiChildren)
+                {
+                    frmTaxInvoiceMng open = child as frmTaxInvoiceMng;
+                    if (open != null && "M" == open.mode && open.id == id)
+                    {
+                        open.Activate();
+                        return open;
+                    }
+                }
             frmTaxInvoiceMng form = new frmTaxInvoiceMng();
             form.mode = mode;
             form.id = id;
